On non-host clients, the big-ghost line tracks whether "a ghost" is out, not which ghost is out. If one ghost vanishes and another appears with no empty sample between them, the new ghost inherits the old clock. The line then shows an "out for" time far longer than the new ghost has existed. The same happens if the ghost list still holds an entry that is already destroyed. With more than one entry, the named chase target can also flip depending on list order. The clock and the name should both follow the live ghost actually being timed.

On a non-host client, CollectBigGhostInfo cannot read the spawner's timer. It infers spawns from the ghost instances it can find. It keeps one boolean, _ghostWasPresent, and one timestamp, _lastGhostSpawnTime. When the ghost array is non-empty and the flag was false, it stamps the current Time.time as the spawn moment. Then it sets the flag and reports Time.time minus that stamp as "out for". When the array is empty, it clears the flag, so the next sighting starts a fresh clock.

The weakness is that this only notices a new spawn if some call sees an empty array in between. The clock is keyed on presence, not on identity. If ghost A disappears and ghost B is already there by the next call, both calls see a non-empty array. _ghostWasPresent is still true, so _lastGhostSpawnTime keeps A's stamp and B is reported as having been out all along. That can happen if the collector is probably throttled rather than run every frame, or if the spawner replaces the ghost within one frame.

A second path leads to the same wrong result. The non-host branch only checks that balls is non-null and that balls.Length is nonzero. It never checks whether balls[0] is still a live Unity object. The host branch deliberately reads the current ball as UnityEngine.Object so that a destroyed ghost counts as gone, but the non-host branch has no such check. If FindObjectsByTypeCached probably hands back an array built on an earlier frame, a ghost destroyed since then still counts as present. The clock keeps running on it, and GhostTargetName is asked about a dead object. The third symptom is naming. The line always names the target of balls[0], so if two entries are ever present and their order changes, the name jumps between them.

Here is an example of today's behaviour. A non-host first sees ghost A at Time.time 100, and a call at 130 shows "out for 30s". Say A is replaced by ghost B between that call and the next one at 131. That call still sees a non-empty array, leaves the stamp at 100, and shows "out for 31s" with B's target. After the fix, the call at 131 sees an instance ID different from A's. It restamps _lastGhostSpawnTime to 131, shows "out for 0s" with B's target, and counts up from there. If A had simply vanished with nothing replacing it, both versions clear the flag and switch to the "since last" text.

I want the non-host branch to remember which ghost it is timing, and I'll use the instance ID. GetInstanceID is stable for the life of a Unity object and differs between instances. It never needs a live check of the remembered object, because I only compare numbers. I'll store it in a new private static int, with 0 meaning "nothing timed". Scene objects probably get nonzero IDs, so 0 is a safe sentinel. Holding a reference to the previous ghost instead would need a live check and would keep a dead object reachable for no gain. Comparing target names to detect a new ghost would fail when a new ghost chases the same player. So identity is the right key.

Choosing which ghost to time also needs a small helper. It walks the array and skips any entry that is not a live UnityEngine.Object. The typed == null on UnityEngine.Object treats destroyed objects as null, which is the same rule the host branch relies on. If the ghost already being timed is still live, the helper returns it, so a reordered array does not switch the timed ghost or its name. Otherwise it returns the first live entry. If nothing is live, it returns null, and the caller treats that exactly like an empty array. This probably works because _ghostBallType is a component type, so its instances are Unity objects. Anything that is not one would be skipped as absent.

In the non-host branch, the clock restarts when the flag is false or when the picked ghost's ID differs from the stored one. Then the flag is set, the ID stored, and GhostTargetName is given the picked ghost instead of balls[0]. In the absent branch, the stored ID is cleared along with the flag. Any place elsewhere that resets _ghostWasPresent, probably on biome change or in Cleanup, still forces a restart because the flag check stays. If such a place leaves the stored ID alone, the worst case is a stale ID that no new ghost matches, which also restarts the clock. So nothing outside this file has to change. _ghostWasPresent and _lastGhostSpawnTime keep their names and meaning for other partials.

The host branch is untouched, because it reads _ghostCurrentBallField directly and already handles destroyed ghosts. The texts and their format strings stay exactly as they are. The "since last" text and the "host counting" fallback keep their conditions.

The header comment names the state carried between calls, so it needs updating. The inline comments about when the clock starts and what clearing the flag does also need to mention the instance ID. Otherwise they would describe only half of the condition.

A test should cover three cases. Two consecutive non-empty samples with different ghost instances must restart the clock on the second sample. An array holding only a destroyed ghost must produce the absent text and clear the stored ID. An array with two live ghosts whose order swaps between samples must keep timing and naming the same ghost. A plain appear, stay, disappear sequence should give the same texts and times as today.

@@ -3,8 +3,9 @@
  * _heldBigGhostTime. The master client reads the spawner's fields through cached reflection
  * handles and shows either the player being chased or the seconds left before the next spawn.
  * Other clients can't read that timer, so they watch for ghost instances and time each appearance
- * themselves, carrying _ghostWasPresent and _lastGhostSpawnTime from one call to the next. Both
- * paths use GhostTargetName to name the player being chased.
+ * themselves, carrying _ghostWasPresent, _lastGhostSpawnTime and the instance ID of the ghost being
+ * timed from one call to the next, so a replacement ghost starts its own clock even when no empty
+ * sample falls between the two. Both paths use GhostTargetName to name the player being chased.
  */
 using System;
 using Photon.Pun;
@@ -15,6 +16,9 @@
     public static partial class ExtraInfoOverlay
     {
         // ==================== 大幽灵采集 ====================
+
+        // Instance ID of the ghost the non-host clock belongs to; 0 when no ghost is being timed.
+        private static int _timedGhostId;
 
         private static void CollectBigGhostInfo()
         {
@@ -55,19 +59,27 @@
             {
                 // 非房主:按幽灵实例出现/消失估算,同龙卷风
                 object[] balls = FindObjectsByTypeCached(_ghostBallType);
-                if (balls != null && balls.Length != 0)
+                // Only a live ghost counts; a destroyed entry still in the array is treated as gone.
+                UnityEngine.Object ghost = PickTimedGhost(balls);
+                if (ghost != null)
                 {
                     // The clock starts when this client first sees a ghost, not at its real spawn.
                     // A ghost first seen at Time.time 100 and read at 130 shows "out for 30s".
-                    if (!_ghostWasPresent) _lastGhostSpawnTime = Time.time;
+                    // A different instance than the one being timed is a new spawn, so the clock
+                    // restarts even if no empty sample fell between the two ghosts.
+                    int ghostId = ghost.GetInstanceID();
+                    if (!_ghostWasPresent || ghostId != _timedGhostId) _lastGhostSpawnTime = Time.time;
                     _ghostWasPresent = true;
+                    _timedGhostId = ghostId;
                     float outFor = Math.Max(0f, Time.time - _lastGhostSpawnTime);
-                    text = L10n.F("大幽灵: 已出现 {0:F0}s，正在追踪 {1}", "Big Ghost: out for {0:F0}s, chasing {1}", outFor, GhostTargetName(balls[0]));
+                    text = L10n.F("大幽灵: 已出现 {0:F0}s，正在追踪 {1}", "Big Ghost: out for {0:F0}s, chasing {1}", outFor, GhostTargetName(ghost));
                 }
                 else
                 {
-                    // Clearing the flag makes the next sighting reset _lastGhostSpawnTime.
+                    // Clearing the flag and the timed ID makes the next sighting reset
+                    // _lastGhostSpawnTime.
                     _ghostWasPresent = false;
+                    _timedGhostId = 0;
                     // Above 0 only after a ghost was seen since the last biome change.
                     text = _lastGhostSpawnTime > 0f
                         ? L10n.F("大幽灵: 距上次出现已过 {0:F0}s", "Big Ghost: {0:F0}s since last", Time.time - _lastGhostSpawnTime)
@@ -88,5 +100,24 @@
             catch { }
             return target != null && !string.IsNullOrEmpty(target.name) ? target.name : L10n.T("未知", "unknown");
         }
+
+        /// <summary>
+        /// 选出要计时的幽灵:跳过已销毁的实例;正在计时的幽灵仍存活时继续用它,否则取第一个存活的。
+        /// 没有存活幽灵时返回 null。
+        /// </summary>
+        private static UnityEngine.Object PickTimedGhost(object[] balls)
+        {
+            if (balls == null) return null;
+            UnityEngine.Object first = null;
+            foreach (object entry in balls)
+            {
+                // Unity's null check also catches destroyed objects.
+                UnityEngine.Object ghost = entry as UnityEngine.Object;
+                if (ghost == null) continue;
+                if (_timedGhostId != 0 && ghost.GetInstanceID() == _timedGhostId) return ghost;
+                if (first == null) first = ghost;
+            }
+            return first;
+        }
     }
 }
